When a quest category tab has a finished mission but is scrolled out of the tab view, nothing tells the player it is there. The tab group is told which categories have finished missions, but it only marks the tab itself, which is no help when the tab is off screen. The screen should be able to ask the group whether a finished category is hidden above or below the visible tabs and, if so, which one is nearest, so it can show a hint or jump there. Existing tab behaviour must stay as it is.

RefreshKindState receives the finished flag for a kind and passes it straight to the node through HasMissionFinish. That is the right place for the mark on the tab, but the group remembers nothing about it. Its own fields are the ordered kind list and the dictionary from kind to node. So the question "is there something to collect beyond the edge of the view?" has no answer here, although the group owns both the display order and the scroll view.

A caller could work around this, since Mission_Ctrl already gets the flag from QuestData.HasMissionFinishInKind and already asks CheckKindNodeInView about single kinds. It would have to walk its own kinds, query each one, and pick the closest on the right side. That ordering knowledge belongs to the group, so I want the answer to come from it in one call, giving both a yes or no and the kind to go to. A bare yes or no would light an arrow but leave the jump target to be worked out a second time.

For the remembered state I prefer a small HashSet of finished kinds, filled in RefreshKindState right after the node is written. Reading HasMissionFinish back from each node is the obvious alternative, but the line here only assigns that property, and whether it can be read still has to be checked. A set also keeps the search free of node lookups. The update comes after the existing missing-key return, so a kind without a tab never enters the set and can never be offered as a target. Passing false removes the kind again, so once the controller refreshes a kind with no finished mission left, the hint goes too.

For the position test I reuse CheckKindNodeInView instead of computing the visible range again. It answers 1 for a kind above the view and 2 for one below, so FindFinishOutOfView turns isTop into the matching code and compares. With a single definition of "in view", the hint and the controller's own scrolling decisions cannot drift apart. Each call searches the list for the index, so the walk is quadratic in the number of tabs, which is harmless for a fixed set of category tabs.

Nearest means different things on the two sides. The list runs in display order, so above the view the last match is closest to the edge, and below it the first match is. The loop therefore keeps overwriting its result for the top side and stops at the first hit for the bottom side.

Take six kinds A to F in that order, with C and D in view and A, B and F finished. Today RefreshKindState marks those three tabs and the group can say nothing more. With the new method, asking for the top side visits A, then B, and returns true with B; asking for the bottom side skips E, which is not finished, and returns true with F. If F is then refreshed with false, the bottom side returns false and the out value is the enum default, which the caller must ignore.

Before any kinds have been created m_ListKind is null. I return false there without logging, because a hint may well be polled early and an empty answer is correct at that point. Walking the list, not the set, also means a finished kind that is absent from the current order is never returned. I deliberately leave isEnable out of it: the hint follows the same flag that marks the tab, so the two always agree.

Nothing changes for existing calls: the node still gets both values as before, and the new method only reads. The header comment names what depends on the kind order, so it needs to mention the new method too. A test should pin the nearest choice on each side, a finished kind inside the view being ignored, a refresh with false clearing the answer, and the false result before any kinds exist. Showing the actual hint is left to the controller.

@@ -1,7 +1,8 @@
 /*
  * Manages a fixed set of quest category tabs placed in the scene, and the scrolling view that
  * holds them. Start indexes each serialized node by its KindType. CreateKinds then supplies the
- * display order and the names. Both CheckKindNodeInView and the naming depend on that order. Every
+ * display order and the names. CheckKindNodeInView, FindFinishOutOfView and the naming all depend on
+ * that order. RefreshKindState also records which kinds hold a finished mission. Every
  * lookup by kind goes through the dictionary, so a kind without a node is skipped, or logged and
  * skipped.
  */
@@ -18,6 +19,8 @@
 
     List<QuestData.EKindType> m_ListKind;
     Dictionary<QuestData.EKindType, Mission_KindNode> m_DicID2Node = new Dictionary<QuestData.EKindType, Mission_KindNode>();
+    // Kinds whose last RefreshKindState reported a finished mission. Only kinds with a node get in.
+    HashSet<QuestData.EKindType> m_FinishKinds = new HashSet<QuestData.EKindType>();
 
     /// <summary>
     /// 检测传入的Kind是否在视野范围内的ScrollView中
@@ -52,6 +55,40 @@
         return 0;
     }
 
+    /// <summary>
+    /// Finds the kind with a finished mission that is nearest to the view but scrolled out of it
+    /// </summary>
+    /// <param name="isTop">true : search above the view , false : search below it</param>
+    /// <param name="eKind">The kind found, only meaningful when the result is true</param>
+    /// <returns>true when such a kind exists on that side</returns>
+    public bool FindFinishOutOfView(bool isTop, out QuestData.EKindType eKind)
+    {
+        eKind = default(QuestData.EKindType);
+
+        // No kinds created yet, so nothing can be hidden.
+        if (null == m_ListKind)
+            return false;
+
+        // Same codes as CheckKindNodeInView : 1 is above the view, 2 is below it.
+        int nSide = isTop ? 1 : 2;
+        bool isFound = false;
+
+        for (int i = 0; i < m_ListKind.Count; i++)
+        {
+            if (!m_FinishKinds.Contains(m_ListKind[i]) || CheckKindNodeInView(m_ListKind[i]) != nSide)
+                continue;
+
+            eKind = m_ListKind[i];
+            isFound = true;
+
+            // Below the view the first match is the nearest, above it the last one is.
+            if (!isTop)
+                break;
+        }
+
+        return isFound;
+    }
+
     public Mission_KindNode GetKindNode(QuestData.EKindType eKindType)
     {
         if (!m_DicID2Node.ContainsKey(eKindType))
@@ -77,6 +114,12 @@
 
         m_DicID2Node[eKind].IsEnable = isEnable;
         m_DicID2Node[eKind].HasMissionFinish = hasMissionFinish;
+
+        // Remembered for FindFinishOutOfView.
+        if (hasMissionFinish)
+            m_FinishKinds.Add(eKind);
+        else
+            m_FinishKinds.Remove(eKind);
     }
 
     public void CreateKinds(List<QuestData.EKindType> listKind , List<string> listStr)
